Whoever posts a popup loses all hold on it. There is no way to change its wording while it is up, to ask whether it is still pending, or to take back that one message; the choices are clearing everything or accepting whatever is on screen. Posting should give the caller a means to do all three, without running the message's callback when it is taken back. Dismissal must also be tied to the message that was answered: today a callback that raises a more important popup loses the new one and leaves the answered one on screen.

Show returns nothing today, so the code that posts a message has no way to speak about it afterwards. The only removal open to a caller is ClearAllPopups, which empties the whole list. Apart from that there is Accept, which acts on CurrentPopup, whichever message that happens to be. BuyIAP does call Popup.Accept(false) from code, so the need to close a popup without the player already exists, and Accept is a blunt tool for it: it plays the confirm sound, runs the callback and hits the top message even if that belongs to someone else.

The second weakness sits in the dismissal path itself. Accept, Cancel, MenuActionX and the reconnect branch of Tick all invoke the callback and then call DequeueMessage, and DequeueMessage removes the last entry of _popupQueue. That is only right if the last entry is still the message whose callback has just run. The callback is arbitrary code and can reach Show or ClearAllPopups, so the assumption can fail.

Take a queue holding one Regular message A, whose callback posts a High message B. The player accepts A, the callback runs, and Show puts B at the end, giving A then B, and lays B out. DequeueMessage then removes the end, which is B, and prepares A again. The player never reads B, and A, already answered, is back on screen. Accepting it again runs the same callback and gives the same result. If the callback instead clears the queue and posts C, the list holds only C, and DequeueMessage throws C away.

With the new code the same press goes through DismissMessage with A in hand. The callback runs, the queue becomes A then B, and RemoveMessage looks up A at index 0 and removes it. A was not the last entry at that moment, so PreparePopup is not called and B stays as Show laid it out. In the clearing case A is no longer found, RemoveMessage returns false, and C remains. When the callback posts nothing, A is last, it is removed and the next message is prepared, exactly as before.

I considered removing the message before invoking the callback, which would also cure the mix-up. But then a callback that reads Visible or DisconnectedControllerPopupActive would get a different answer than it gets now, and a waiting message would be prepared before the callback had its say. Keeping callback first, removal second, and changing only which entry is removed is the smaller shift in behaviour.

For the caller's hold on a message I prefer a plain integer ID to returning the message object. PopupMessage is a private nested class, and exposing it would hand out its callback and controller along with it. An ID can be kept in a field after the message is gone, and every lookup on a stale one simply fails. Counting starts at 1, so a field left at 0 never matches anything. Show going from void to int should not trouble code that posts a popup as a plain statement, and its parameters and defaults stay the same.

Three operations follow from the ID. IsQueued tells whether the message is still on screen or waiting. UpdateText replaces the wording, with one form that keeps the title and one that sets both. Withdraw removes the message without running its callback, because nobody has answered it. The last two return false when the ID matches nothing, since a player may well have dismissed the popup a moment earlier and that is not a fault of the caller.

Changing the text of a message on screen needs the window measured again, and here PreparePopup is too much. Besides sizing the box, it goes on to set up the button display and assign the popup's controller, and that second half is tied to a message arriving on screen, not to its wording. Rerunning it for a new sentence could disturb the controller that a player is using. So the measuring half moves to LayoutWindow, which PreparePopup calls first and UpdateText calls alone.

The layout arithmetic itself stays as it is. With a line offset of 12 and a text offset of 8, three lines give 36 + 16 + 10, or 62 pixels, and without a title on a game height of 270 the window sits at y 104. If the text is then updated to four lines, the height becomes 74 and y becomes 98. The box goes back to _dialogInitialBoxSize before each measurement, so a message that had widened to BIG_POPUP_WIDTH at five lines returns to its normal width when its new text is short.

The title needs a little care, because its section height is worked out from the title's bounds and the window's position before the window moves. That holds on a second pass too: the first pass leaves the title at its fixed offset from the window, so the difference comes out the same. An update that empties the title hides the title group and leaves the section height at 0, and one that supplies a title brings it back.

A message that is still waiting gets only its stored text changed. Laying it out at once would draw its wording in the window of the message on screen. PreparePopup reads Title and Message when its turn comes, so the new text appears then, and its place in the queue does not move. The same reasoning applies to Withdraw: removing a waiting entry leaves the window alone, and only removing the last entry prepares the next.

In the reconnect branch of Tick, CurrentPopup is read again after HandleKick has returned. HandleKick can remove players, and that may reach code which posts or withdraws popups, though I infer this and have not confirmed it. Taking the message before the call makes the answer go to the reconnect popup in every case. DismissMessage also returns early if its message has already left the queue, which keeps the promise that a withdrawn message gets no callback.

A callback may withdraw its own message as well. Withdraw removes it and prepares the next one, and the removal that follows in DismissMessage finds nothing, so the next message is safe. Removing the last entry blindly would have eaten it. Several comments name DequeueMessage or credit PreparePopup with the layout work, and the comment on PopupMessage says its values are set once; those have to change with the code.

Tests should pin the callback cases first: a Regular popup whose callback posts a High one must leave only the High one, and a callback that clears and posts must keep what it posted. After that come withdrawal of the top message, of a waiting one and of an unknown ID, each with a check that no callback runs. For updates I would check that a waiting message leaves the window's size and position untouched, and that an update on screen resizes the window without changing the menu's controller.

@@ -3,10 +3,11 @@
  * entry is the one on screen. Show inserts each message after the last entry of lower priority,
  * and lays it out at once only if it lands at the end of the list. PreparePopup sizes the text
  * box, centres the window on the game resolution and sets the active buttons and prompts for the
- * message's type. Accept, Cancel, MenuActionX and the reconnect checks in Tick invoke the
- * message's callback and then call DequeueMessage, which removes the last entry and prepares the
- * next one. Init must run before Show, because it caches the named controls and their layout
- * offsets.
+ * message's type. Accept, Cancel, MenuActionX and the reconnect checks in Tick call
+ * DismissMessage, which invokes the message's callback, removes that same message and prepares the
+ * next one if the removed message was on screen. Show returns an ID with which the poster can
+ * update or withdraw its message later. Init must run before Show, because it caches the named
+ * controls and their layout offsets.
  */
 using Microsoft.Xna.Framework;
 using CalteRia.Audio;
@@ -68,6 +69,10 @@
 		/// the last element is always the message on screen.
 		/// </summary>
 		List<PopupMessage> _popupQueue = new List<PopupMessage>();		
+		/// <summary>
+		/// ID given to the most recent message. The first message gets 1, so 0 never names one.
+		/// </summary>
+		int _lastMessageID = 0;
 		DialogControl _dialog = null;
 		NinePatchControl _popupWindow = null;
 		MenuObject _titleGroup = null;
@@ -75,7 +80,7 @@
 
 		/// <summary>
 		/// The offsets of the dialog and title from the window, taken from the authored layout in
-		/// Init, are reapplied after PreparePopup moves the window.
+		/// Init, are reapplied after LayoutWindow moves the window.
 		/// </summary>
 		Vector2 _dialogOffsetFromWindow = Vector2.Zero;
 		Vector2 _titleOffsetFromWindow = Vector2.Zero;
@@ -115,7 +120,7 @@
 			_titleGroup = _menu.GetMenuObjectByName("TitleSection");
 			_titleText = (MenuTextControl)_menu.GetMenuObjectByName("TitleText");
 
-			// PreparePopup resets the box to this size before measuring each message, so a widened
+			// LayoutWindow resets the box to this size before measuring each message, so a widened
 			// popup does not leave the next one wide.
 			_dialogInitialBoxSize = _dialog.BoxSize;
 			_dialogOffsetFromWindow = _dialog.Position2D - _popupWindow.Position2D;
@@ -216,16 +221,20 @@
 		public delegate void PopupChoiceCallback(MenuButtons button);
 
 		/// <summary>
-		/// Passes an empty title, so PreparePopup hides the title section.
-		/// </summary>
-		public void Show(PopupPriority priority, string text, PopupType popupType, MenuController controller, PopupChoiceCallback callback = null, bool tickBaseContext = false, bool customPrompt = false, bool resetStandardTouchButtonIcons = true)
-		{
-			Show(priority, "", text, popupType, controller, callback, tickBaseContext, customPrompt, resetStandardTouchButtonIcons);
-		}
-
-		public void Show(PopupPriority priority, string title, string text, PopupType popupType, MenuController controller, PopupChoiceCallback callback, bool tickBaseContext = false, bool customPrompt = false, bool resetStandardTouchButtonIcons = true)
-		{
-			PopupMessage message = new PopupMessage(priority, title, text, popupType, controller, callback, tickBaseContext, customPrompt);
+		/// Passes an empty title, so LayoutWindow hides the title section.
+		/// </summary>
+		public int Show(PopupPriority priority, string text, PopupType popupType, MenuController controller, PopupChoiceCallback callback = null, bool tickBaseContext = false, bool customPrompt = false, bool resetStandardTouchButtonIcons = true)
+		{
+			return Show(priority, "", text, popupType, controller, callback, tickBaseContext, customPrompt, resetStandardTouchButtonIcons);
+		}
+
+		/// <summary>
+		/// Returns the message's ID, which IsQueued, UpdateText and Withdraw accept. IDs are not
+		/// reused, so one kept after its message is gone simply matches nothing.
+		/// </summary>
+		public int Show(PopupPriority priority, string title, string text, PopupType popupType, MenuController controller, PopupChoiceCallback callback, bool tickBaseContext = false, bool customPrompt = false, bool resetStandardTouchButtonIcons = true)
+		{
+			PopupMessage message = new PopupMessage(++_lastMessageID, priority, title, text, popupType, controller, callback, tickBaseContext, customPrompt);
 
 			// Need to insert at end of same-priority stack
 			int index = 0;
@@ -261,6 +270,8 @@
 				// Play this immediately if it's the new top of the stack
 				PreparePopup();
 			}
+
+			return message.ID;
 		}
 
 		private void AcceptTouch(TouchButtonControl control)
@@ -279,64 +290,121 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the queue is empty, which is how DequeueMessage ends after the last
-		/// message.
-		/// </summary>
-		void PreparePopup()
-		{
-			if (_popupQueue.Count > 0)
-			{
-				PopupMessage popup = CurrentPopup;
-
-				// Set text
-				_dialog.BoxSize = _dialogInitialBoxSize;
-				// The text is played and jumped to its end so that LineCount covers the whole
-				// wrapped message before the box is sized.
+		/// True while the message is on screen or waiting behind another. It turns false once the
+		/// message is dismissed, withdrawn or cleared.
+		/// </summary>
+		public bool IsQueued(int messageID)
+		{
+			return FindMessage(messageID) != null;
+		}
+
+		/// <summary>
+		/// Replaces the message's text and keeps its title.
+		/// </summary>
+		public bool UpdateText(int messageID, string text)
+		{
+			PopupMessage popup = FindMessage(messageID);
+			return popup != null && UpdateText(messageID, popup.Title, text);
+		}
+
+		/// <summary>
+		/// Replaces the message's title and text without moving it in the queue. Returns false if
+		/// the message is no longer queued.
+		/// </summary>
+		public bool UpdateText(int messageID, string title, string text)
+		{
+			PopupMessage popup = FindMessage(messageID);
+			if (popup == null) return false;
+
+			popup.SetText(title, text);
+
+			// A waiting message is laid out when its turn comes
+			if (popup == CurrentPopup) LayoutWindow(popup);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one message, shown or waiting, without invoking its callback. Returns false if
+		/// the message is no longer queued.
+		/// </summary>
+		public bool Withdraw(int messageID)
+		{
+			return RemoveMessage(FindMessage(messageID));
+		}
+
+		private PopupMessage FindMessage(int messageID)
+		{
+			return _popupQueue.Find(popup => popup.ID == messageID);
+		}
+
+		/// <summary>
+		/// Sizes and places the window, title and text for a message. It leaves the buttons and the
+		/// controller alone, so it can run again while the same message stays on screen.
+		/// </summary>
+		private void LayoutWindow(PopupMessage popup)
+		{
+			// Set text
+			_dialog.BoxSize = _dialogInitialBoxSize;
+			// The text is played and jumped to its end so that LineCount covers the whole wrapped
+			// message before the box is sized.
+			_dialog.Dlg.Play(popup.Message, null);
+			_dialog.Dlg.GoToEndOfBlock();
+
+			_titleGroup.Visible = !String.IsNullOrEmpty(popup.Title);
+			_titleText.OverrideString = popup.Title;
+
+			// Switch to bigger width if needed
+			if (_dialog.Dlg.LineCount >= 5)
+			{
+				_dialog.BoxSize = _dialog.BoxSize.WithX(BIG_POPUP_WIDTH);
 				_dialog.Dlg.Play(popup.Message, null);
 				_dialog.Dlg.GoToEndOfBlock();
-
-				_titleGroup.Visible = !String.IsNullOrEmpty(popup.Title);
-				_titleText.OverrideString = popup.Title;
-
-				// Switch to bigger width if needed
-				if (_dialog.Dlg.LineCount >= 5)
-				{
-					_dialog.BoxSize = _dialog.BoxSize.WithX(BIG_POPUP_WIDTH);
-					_dialog.Dlg.Play(popup.Message, null);
-					_dialog.Dlg.GoToEndOfBlock();
-				}
-
-				// Compute boundaries
-				int boxWidth = (int)_dialog.BoxSize.X;
-				int textHeight = _dialog.Dlg.LineCount * (int)_dialog.LineOffset.Y;
-				// For example, 3 lines with LineOffset.Y 12 and TextOffset.Y 8 give 36 + 16 + 10 =
-				// 62 pixels.
-				int boxHeight = textHeight + (int)_dialog.TextOffset.Y * 2 + 10;
-
-				int titleSectionHeight = 0;
-				if (_titleGroup.Visible)
-				{
-					Rectangle TitleBounds = _titleGroup.GetSelectionZone();
-					int titleHeight = TitleBounds.Height;
-					// The title and the window still hold their previous positions here, and the
-					// title keeps its fixed offset from the window, so this is that offset plus
-					// the title's height.
-					titleSectionHeight = (int)(TitleBounds.Y - _popupWindow.Position.Y) + titleHeight;
-					boxHeight += titleSectionHeight;
-				}
-
-				// Centres the box on the game resolution and rounds to whole pixels. For example,
-				// width 480 and box width 264 give x = 108.
-				_popupWindow.Position = new Vector3((float)Math.Round((EngineSettings.Singleton.GameResolution.X - boxWidth) * 0.5f), (float)Math.Round((EngineSettings.Singleton.GameResolution.Y - boxHeight) * 0.5f), 0);
-				// Keeps the X and Y of the size rectangle and replaces only its width and height.
-				_popupWindow.Size = new Rectangle(_popupWindow.Size.X, _popupWindow.Size.Y, boxWidth, boxHeight);
-
-				_titleGroup.Position = _titleGroup.Position.WithY(_titleOffsetFromWindow.Y + _popupWindow.Position.Y);
-
-				// The dialog is pushed down by the title section's height, and its box shrinks by
-				// the same amount at the next line.
-				_dialog.Position = new Vector3(_popupWindow.Position.X + _dialogOffsetFromWindow.X, _popupWindow.Position.Y + _dialogOffsetFromWindow.Y + titleSectionHeight, 0);
-				_dialog.BoxSize = new Vector2(boxWidth, boxHeight - titleSectionHeight);
+			}
+
+			// Compute boundaries
+			int boxWidth = (int)_dialog.BoxSize.X;
+			int textHeight = _dialog.Dlg.LineCount * (int)_dialog.LineOffset.Y;
+			// For example, 3 lines with LineOffset.Y 12 and TextOffset.Y 8 give 36 + 16 + 10 = 62
+			// pixels.
+			int boxHeight = textHeight + (int)_dialog.TextOffset.Y * 2 + 10;
+
+			int titleSectionHeight = 0;
+			if (_titleGroup.Visible)
+			{
+				Rectangle TitleBounds = _titleGroup.GetSelectionZone();
+				int titleHeight = TitleBounds.Height;
+				// The title and the window still hold their previous positions here, and the title
+				// keeps its fixed offset from the window, so this is that offset plus the title's
+				// height.
+				titleSectionHeight = (int)(TitleBounds.Y - _popupWindow.Position.Y) + titleHeight;
+				boxHeight += titleSectionHeight;
+			}
+
+			// Centres the box on the game resolution and rounds to whole pixels. For example, width
+			// 480 and box width 264 give x = 108.
+			_popupWindow.Position = new Vector3((float)Math.Round((EngineSettings.Singleton.GameResolution.X - boxWidth) * 0.5f), (float)Math.Round((EngineSettings.Singleton.GameResolution.Y - boxHeight) * 0.5f), 0);
+			// Keeps the X and Y of the size rectangle and replaces only its width and height.
+			_popupWindow.Size = new Rectangle(_popupWindow.Size.X, _popupWindow.Size.Y, boxWidth, boxHeight);
+
+			_titleGroup.Position = _titleGroup.Position.WithY(_titleOffsetFromWindow.Y + _popupWindow.Position.Y);
+
+			// The dialog is pushed down by the title section's height, and its box shrinks by the
+			// same amount at the next line.
+			_dialog.Position = new Vector3(_popupWindow.Position.X + _dialogOffsetFromWindow.X, _popupWindow.Position.Y + _dialogOffsetFromWindow.Y + titleSectionHeight, 0);
+			_dialog.BoxSize = new Vector2(boxWidth, boxHeight - titleSectionHeight);
+		}
+
+		/// <summary>
+		/// Does nothing when the queue is empty, which is how RemoveMessage ends after the last
+		/// message.
+		/// </summary>
+		void PreparePopup()
+		{
+			if (_popupQueue.Count > 0)
+			{
+				PopupMessage popup = CurrentPopup;
+
+				LayoutWindow(popup);
 
 				// Setup button display
 				Renderer renderer = Renderer.Singleton;
@@ -466,16 +534,16 @@
 						// A kick is checked every frame, even when nothing has been accepted, and
 						// takes precedence over acceptance. The callback receives MenuActionX
 						// instead of Accept.
+						// The message is taken first, because HandleKick removes players and that may
+						// change the queue.
+						PopupMessage reconnectPopup = CurrentPopup;
 						if (HandleKick())
 						{
-							CurrentPopup.Callback?.Invoke(MenuButtons.MenuActionX);
-							DequeueMessage();
-
+							DismissMessage(reconnectPopup, MenuButtons.MenuActionX);
 						}
 						else if (accepted)
 						{
-							CurrentPopup.Callback?.Invoke(MenuButtons.Accept);
-							DequeueMessage();
+							DismissMessage(reconnectPopup, MenuButtons.Accept);
 						}
 					}
 				}
@@ -551,13 +619,33 @@
 		}
 
 		/// <summary>
-		/// The shown message is the last entry, so removing the end dismisses it. PreparePopup then
-		/// lays out the next message, or does nothing if none is left.
-		/// </summary>
-		private void DequeueMessage()
-		{
-			if (_popupQueue.Count > 0) _popupQueue.RemoveAt(_popupQueue.Count - 1);
-			PreparePopup();
+		/// Invokes the message's callback and then removes that same message. The callback runs
+		/// while the message is still queued and may itself show, withdraw or clear popups, so the
+		/// last entry afterwards is not necessarily the one that was answered.
+		/// </summary>
+		private void DismissMessage(PopupMessage popup, MenuButtons button)
+		{
+			// A message that has already left the queue gets no answer
+			if (!_popupQueue.Contains(popup)) return;
+
+			popup.Callback?.Invoke(button);
+			RemoveMessage(popup);
+		}
+
+		/// <summary>
+		/// The shown message is the last entry, so only removing the end changes what is on screen.
+		/// PreparePopup then lays out the next message, or does nothing if none is left. Returns
+		/// false if the message is not queued.
+		/// </summary>
+		private bool RemoveMessage(PopupMessage popup)
+		{
+			int index = _popupQueue.IndexOf(popup);
+			if (index < 0) return false;
+
+			bool wasShown = index == _popupQueue.Count - 1;
+			_popupQueue.RemoveAt(index);
+			if (wasShown) PreparePopup();
+			return true;
 		}
 
 		public override bool Accept(bool mouseClick)
@@ -571,9 +659,8 @@
 					case PopupType.OkBack:
 						{
 							AudioManager.Singleton.PlaySound(ConfirmSound);
-							popup.Callback?.Invoke(MenuButtons.Accept);
-							DequeueMessage();
-							// Reset after dequeuing, so the next popup or the menu underneath does
+							DismissMessage(popup, MenuButtons.Accept);
+							// Reset after dismissing, so the next popup or the menu underneath does
 							// not also act on this press.
 							_menu.Controller?.MenuAccept.Action.Reset();
 							return true;
@@ -599,8 +686,7 @@
 					case PopupType.OkBack:
 					{
 						AudioManager.Singleton.PlaySound(CancelSound);
-						popup.Callback?.Invoke(MenuButtons.Cancel);
-						DequeueMessage();
+						DismissMessage(popup, MenuButtons.Cancel);
 						_menu.Controller?.MenuCancel.Action.Reset();
 					}
 					break;
@@ -622,8 +708,7 @@
 					case PopupType.ReconnectController:
 						{
 							AudioManager.Singleton.PlaySound(ConfirmSound);
-							popup.Callback?.Invoke(MenuButtons.MenuActionX);
-							DequeueMessage();
+							DismissMessage(popup, MenuButtons.MenuActionX);
 							_menu.Controller?.MenuActionX.Action.Reset();
 						}
 						break;
@@ -660,10 +745,12 @@
 		#region Messages
 
 		/// <summary>
-		/// Holds the arguments of one Show call. They are set once and are read-only from outside.
+		/// Holds the ID and arguments of one Show call. Only the title and text can change after
+		/// construction, through SetText.
 		/// </summary>
 		class PopupMessage
 		{
+			public int ID { get; private set; }
 			public PopupPriority Priority { get; private set; }
 			public PopupType Type { get; private set; }
 			public string Title { get; private set; }
@@ -673,8 +760,19 @@
 
 			public bool TickBaseContext { get; private set; }
 			public bool CustomButtonPrompts { get; private set; }
-			public PopupMessage(PopupPriority priority, string title, string message, PopupType type, MenuController controller, PopupChoiceCallback callback, bool tickBaseContext, bool customButtonPrompts)
-			{
+
+			/// <summary>
+			/// Changes the stored text only. Popup.UpdateText also lays out the window if needed.
+			/// </summary>
+			public void SetText(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+
+			public PopupMessage(int id, PopupPriority priority, string title, string message, PopupType type, MenuController controller, PopupChoiceCallback callback, bool tickBaseContext, bool customButtonPrompts)
+			{
+				ID = id;
 				Title = title;
 				Priority = priority;
 				Message = message;
